A host that shows accordion sections cannot take part when one collapses or expands. The only outward sign is the panel's SizeChanged, which also fires for unrelated height changes and says nothing about the reason. Hosts need this to fill a section just before it opens, remember which sections are open, or keep a lone section from being folded away. Please raise a cancellable CollapseChanging event, carrying the requested state, before each real change, and CollapseChanged once the section has its final height. Collapse assignments made while CollapseChanging is being handled are ignored. With no handlers, everything behaves as today.

The collapse state of a section lives in one private flag, and every write to it goes through the Collapse property, whose setter hands the value to SetCollapse. That method compares the value with the flag and, when they differ, stores the new state, hides or shows the tree, recomputes the height through FixHeaderTitle and repaints. Nothing in that sequence tells anyone outside that a collapse or an expand has just taken place.

What a host can see today is SizeChanged. The comment at the top of the file says that each height change raises it and that the owning group uses it to restack the sections below. That suits stacking, but it is a poor signal for collapse: the tree view also calls FixHeaderTitle on its section, so the height moves for reasons other than collapsing, and a width change raises the same event. A listener would have to keep its own copy of the last Collapse value and compare it each time.

There is also a case where SizeChanged does not help at all. Take a header of 20 px and a tree of height 0. Expanded, the section is 20 px high; collapsed, it is still 20 px high. Setting Collapse to true flips the flag and hides the tree, yet the height is assigned the value it already has, so no size change follows and a host that listens there misses the transition entirely.

The second gap is that a host has no say beforehand. The header assigns Collapse on its section directly, so a click takes effect without anyone being asked. One of the editor forms creates a section with no group, titled "Types", as its plain type tree. In a place like that, folding away the only content is of doubtful use, and the form has no way to refuse it short of deriving a class and overriding SetCollapse.

I want two events around the transition. CollapseChanging comes first, can be cancelled and carries the state being requested; CollapseChanged comes last, when the flag, the tree's visibility and the height all agree. This is the pairing that Windows Forms uses for closing forms and expanding tree nodes, so people who use these controls know how to read it. Both belong in SetCollapse because that is where header clicks and assignments from code meet.

I considered a simple property that pins a section open. It would serve the lone-section case, but not the host that wants to remember open sections or load content on demand, and a cancelled CollapseChanging gives the same pinning anyway. I also considered leaving it to subclasses, since SetCollapse is already virtual. That forces every host to define a type merely to hear about a click, which is heavy for forms that just create the control and set its title.

The arguments of the first event derive from CancelEventArgs and add a read-only Collapse value: true when the section is about to fold, false when it is about to open. A plain CancelEventArgs would make each handler work out the target by negating the current property, which is easy to get backwards. I put this small class after the control in the same file, because the forms designer expects the designable class to be the first one there.

Take the 20 px header with a 100 px tree, which the comment beside FixHeaderTitle uses as its example. Setting Collapse to true today takes the section from 120 to 20 without a word about why. With the events and no cancelling, a handler of CollapseChanging sees a height of 120, a Collapse property of false and a requested state of true; a handler of CollapseChanged then sees 20 and true. If the first handler sets Cancel, the height stays 120, the flag stays false, the tree stays visible and the second event does not fire.

Expanding benefits from the ordering too. A handler that fills the tree inside CollapseChanging runs while the flag still says collapsed, so the section probably stays at header height while the nodes go in. Once the handler returns, the flag is cleared, the tree is shown and FixHeaderTitle takes the full height. The sections below should then move once instead of once for each node, though that depends on how the tree sizes itself while hidden, which should be checked.

Reentrancy needs care. A handler of CollapseChanging that assigns Collapse would otherwise enter SetCollapse again, find the flag unchanged, raise the event again and recurse without end. I therefore keep a private flag that is set while the question is open, and assignments made in that window are ignored. Cancel is the one answer a handler gives. The flag is cleared in a finally block, so a handler that throws leaves the section in its old state and still able to collapse later.

During CollapseChanged the transition is complete, so I leave assignments there unrestricted: a handler may set Collapse and gets a further, complete round of both events. A handler that flips the state every time would loop, but that is its own doing and no different from other changed events. Assigning the value the section already has still does nothing, and it raises neither event, because the comparison with the flag comes before the question is put.

Existing callers should notice nothing. With no subscribers the arguments object is never cancelled, so the answer is always yes and the same steps run in the same order as now. The one thing to watch is a subclass that overrides SetCollapse and does more work after calling the base method: once a host can refuse, it has to read Collapse before assuming that the change happened. An override that never calls the base raises no events. I say so in the method's comment, as that is where the author of such a class will look.

The header is the remaining question. It assigns Collapse on its section, and if it draws its arrow from that property then a refused click leaves the picture correct. If it keeps a state of its own, it could show the wrong arrow after a refusal, so that has to be checked before anyone relies on cancelling. The check belongs with the header and does not affect how the section itself behaves.

Tests should pin down a few things. Collapsing raises CollapseChanging and then CollapseChanged, once each, with the requested state true in the first and the height already equal to the header's in the second. Cancelling leaves Collapse and Height as they are and suppresses the second event. Assigning the current value raises nothing. An empty tree still produces both events although the height does not move. Finally, a handler that assigns Collapse during CollapseChanging returns normally, and one that throws does not block the next attempt.

@@ -3,6 +3,8 @@
  * and a tree view placed under it. Its height is always recomputed from those two children, header
  * alone when collapsed and header plus tree when expanded. Each height change raises the panel's
  * SizeChanged, which the owning SmallAccordionGroup uses to restack the sections below it.
+ * A collapse or expand is announced by CollapseChanging, which a host may cancel, and by
+ * CollapseChanged once the new height is in place.
  * Read-only and focus state are pushed down to the header and tree, while width limits and the
  * editor reference travel up through the parent group.
  */
@@ -18,6 +20,10 @@
         protected bool _readOnly;
         private bool _collapsed;
         /// <summary>
+        /// True only while the CollapseChanging handlers run; see ConfirmCollapse.
+        /// </summary>
+        private bool _confirmingCollapse;
+        /// <summary>
         /// Stays 0 until set; the parent group takes the largest value over all its sections as its
         /// own minimum width.
         /// </summary>
@@ -33,6 +39,22 @@
 
         public bool AttachToSelectedCtrlMngr = true;
 
+        /// <summary>
+        /// Raised before the section collapses or expands, while Collapse and Height still hold
+        /// the old values. Setting Cancel keeps the section as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs before the section collapses or expands and can cancel the change.")]
+        public event EventHandler<SmallAccordionCollapseEventArgs> CollapseChanging;
+
+        /// <summary>
+        /// Raised after the section has collapsed or expanded and has its final height. Unlike
+        /// SizeChanged it is not raised when only the tree grows or shrinks.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs after the section has collapsed or expanded.")]
+        public event EventHandler CollapseChanged;
+
         private bool _containerInFocus = true;
         public bool ContainerInFocus
         {
@@ -53,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different value raises CollapseChanging first, so the property can keep its
+        /// old value when a handler cancels. Values set from within a CollapseChanging handler
+        /// are ignored.
+        /// </summary>
         public bool Collapse
         {
             get { return _collapsed; }
@@ -166,10 +193,12 @@
         /// <summary>
         /// Virtual so subclasses can change the collapse behaviour; the height change made by
         /// FixHeaderTitle is what lets the group move later sections up or down.
+        /// The collapse events are raised here, so an override that does not call the base raises
+        /// none, and one that does should read Collapse afterwards, as a handler may have cancelled.
         /// </summary>
         protected virtual void SetCollapse(bool value)
         {
-            if (value != _collapsed)
+            if (value != _collapsed && ConfirmCollapse(value))
             {
                 _collapsed = value;
                 if (_collapsed)
@@ -182,6 +211,50 @@
                 }
                 FixHeaderTitle();
                 this.Invalidate();
+                OnCollapseChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Asks the CollapseChanging handlers whether the section may take the given state.
+        /// </summary>
+        private bool ConfirmCollapse(bool value)
+        {
+            // A handler that sets Collapse itself would raise the event again without end, so
+            // requests made while the question is open are turned down.
+            if (_confirmingCollapse)
+            {
+                return false;
+            }
+
+            SmallAccordionCollapseEventArgs e = new SmallAccordionCollapseEventArgs(value);
+            _confirmingCollapse = true;
+            try
+            {
+                OnCollapseChanging(e);
+            }
+            finally
+            {
+                _confirmingCollapse = false;
+            }
+            return !e.Cancel;
+        }
+
+        protected virtual void OnCollapseChanging(SmallAccordionCollapseEventArgs e)
+        {
+            EventHandler<SmallAccordionCollapseEventArgs> handler = CollapseChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnCollapseChanged(EventArgs e)
+        {
+            EventHandler handler = CollapseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -206,4 +279,25 @@
             _treeView.Location = new Point(0, _header.Height + 1);
         }
     }
+
+    /// <summary>
+    /// Carries the state a section is about to take; setting Cancel keeps the state it has.
+    /// </summary>
+    public class SmallAccordionCollapseEventArgs : CancelEventArgs
+    {
+        private readonly bool _collapse;
+
+        /// <summary>
+        /// True when the section is about to collapse, false when it is about to expand.
+        /// </summary>
+        public bool Collapse
+        {
+            get { return _collapse; }
+        }
+
+        public SmallAccordionCollapseEventArgs(bool collapse)
+        {
+            _collapse = collapse;
+        }
+    }
 }
